Loading a manageable effect from a par-file fails when its entry has no IsManaged attribute, although new instances are managed by default. The numeric XML booleans 1 and 0 are rejected as well, and the resulting error does not say which attribute is wrong. That is harsh for component lists that people may write by hand.

An entry with a missing or empty IsManaged should load as managed, and 1 and 0 should be accepted. Any other unreadable value must still fail with a format error, now naming the attribute and the offending value. Values that load today must give the same result.

The load path passes whatever GetAttribute returns for IsManagedProperty straight to bool.Parse. The comment above that line is candid: it throws if the attribute is missing or is not "True" or "False". That is fine for data the program saved itself, since the same comment says saves always write bool.ToString. It is brittle for an entry somebody typed, and the class summary describes exactly such an effect, one managed within the par-file's component list.

The odd part is that the class already has an answer for the missing case. The constructor sets IsManaged to true and says new instances are managed by default, but that default never survives a load: either the attribute overwrites it or the load throws. So I want the default to be one named value, IsManagedDefault, used by both the constructor and the loader. Two separate literals could drift apart, and then a fresh component and one loaded from a bare entry would disagree.

For an absent attribute I could skip the assignment and leave IsManaged as it is. I prefer assigning the default, because the result then depends only on the node. If a component that currently holds false were loaded again from an entry without the attribute, skipping would leave the stale false behind. The cost is that a subclass whose constructor picks false would get true from a bare entry. ManageableTeamEffectComponent derives from this class and calls base.LoadFromXml, so it picks up the new rule; whether its constructor chooses another start value still has to be checked. If it does, a bare entry throws today anyway, so no working load changes.

From the existing comment I infer that GetAttribute with false as its second argument returns null or an empty string for a missing attribute, rather than throwing itself. I can't tell which of the two, so string.IsNullOrEmpty covers both. The consequence is that an attribute written as an empty string also counts as unstated. That seems the sensible reading, and it fails today as well, so nothing that loads now is affected.

For stated values I keep the framework's boolean parsing first, through bool.TryParse. It accepts the same inputs as bool.Parse, including lower case and surrounding white space, so "True", "false" and " true " come out exactly as before. Only what it refuses goes on to the numeric forms. I stop at 1 and 0 because those are the other standard spellings of an XML boolean; words such as yes or on would be an invented dialect. Trimming before that comparison keeps white space handling consistent with the boolean words.

Take an entry with no IsManaged at all: the present line throws out of LoadFromXml, while the new one sets IsManaged to true. Take IsManaged="0": bool.Parse throws a FormatException today, and afterwards the component loads with false. A typo such as "Flase" remains a FormatException, but the message now reads: The attribute IsManaged must be True, False, 1 or 0, but is "Flase". I deliberately don't fall back to the default there, because silently managing an effect that someone tried to switch off would be worse than a failed load.

The parsing moves into a private static helper, which keeps LoadFromXml to a single assignment and puts the accepted spellings next to the error that lists them. FormatException needs the System namespace, so that using joins the others. The stored form is not touched, and neither is the stream: ReadFromStream still takes one boolean in Full mode. The comments at the constructor and at the load line need rewording, since the old claim about a missing attribute stops being true.

A test should load from nodes with the attribute absent, empty, "True", "false", "1" and "0", and expect true, true, true, false, true and false. It should also load a bare node into an instance whose IsManaged was set to false and expect true. Finally, "Flase" and a value of only blanks should both raise FormatException, with the attribute name and the raw value in the message.

@@ -4,6 +4,7 @@
     using SoulcraftArena.Entities.Units;
     using SoulcraftArena.Multiplayer;
     using SoulcraftArenaServerDatatypes;
+    using System;
     using System.Globalization;
     using System.IO;
 
@@ -12,11 +13,14 @@
     {
         private const string IsManagedProperty = "IsManaged";
 
+        /// <summary>The managed state of new instances and of XML nodes that do not state one.</summary>
+        private const bool IsManagedDefault = true;
+
         /// <summary>Initializes a new instance of the <see cref="ManageableEffectComponent" /> class.</summary>
         public ManageableEffectComponent()
         {
-            // New instances are managed by default. Loading from XML overwrites this value.
-            this.IsManaged = true;
+            // Loading from XML overwrites this value, with the same default if the node states none.
+            this.IsManaged = IsManagedDefault;
         }
 
         /// <summary>Saves the object to the specified XML structure.</summary>
@@ -38,9 +42,9 @@
         {
             base.LoadFromXml(node, info);
             NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
-            // bool.Parse throws if the attribute is missing or is not "True" or "False". Saved
-            // data always writes bool.ToString, so it round-trips.
-            this.IsManaged = bool.Parse(node.GetAttribute(IsManagedProperty, false));
+            // Saved data always writes bool.ToString, so it round-trips. Entries written by hand
+            // may leave the attribute out or use the numeric form.
+            this.IsManaged = ParseIsManaged(node.GetAttribute(IsManagedProperty, false));
         }
 
         /// <summary>Writes to a stream (for client-server synchronization).</summary>
@@ -67,5 +71,38 @@
                 this.IsManaged = reader.ReadBoolean();
             }
         }
+
+        /// <summary>Parses the managed state from the value of its XML attribute.</summary>
+        /// <param name="value">The attribute value, null or empty if the node does not state one.</param>
+        /// <returns>The stated value, or the default if there is none.</returns>
+        private static bool ParseIsManaged(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return IsManagedDefault;
+            }
+
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            // XML booleans may also be written as 1 and 0.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The attribute {0} must be True, False, 1 or 0, but is \"{1}\".",
+                            IsManagedProperty,
+                            value));
+            }
+        }
     }
 }
